The wave timing of this monster skill depends on which cycle it is in and how the frames fall. The first cycle opens fire right after the wind-up, while later cycles can wait an extra interval and may lose their last wave. Time past an interval or a cycle's end is thrown away, so cycles drift from the rounded skill length. A cast after an interrupted one can inherit old progress. Every cycle should follow the same schedule, with the first wave as the wind-up ends, and every cast should start fresh, so players can learn the pattern.

The skill keeps two clocks. `_currentDelay` runs through a whole cycle, wind-up included, and `_currentInterval` separately measures the gap between waves. The second clock only advances inside `updateAttack`, and only while waves remain, so its value when a cycle begins depends on how the previous one ended. That is the root of the uneven rhythm.

The first cycle is special because `initialize` sets `_currentInterval` to `_interval`, so the first Attack update fires at once. After that `createBullets` puts it back to 0, and nothing primes it again when the status passes through Over. Once a cycle has fired all its waves, the next one has to sit through a full interval after the wind-up before it shoots.

Take `_attackDelay` 0.5, `_interval` 0.5, `_wave` 2, `_delay` 2 and updates of 0.25. Today the first cycle turns to Attack at 0.5 and fires at 0.75 and 1.25. The second cycle also turns to Attack at 0.5, but has only 0.25 on the interval clock at 0.75, so it fires at 1.0 and 1.5. The player sees the same attack with two different openings.

Raising `_wave` to 4 with the same numbers shows the lost wave. The present lines fire at 0.75, 1.25 and 1.75, and at 2.0 the interval clock holds only 0.25 when the cycle closes, so the fourth never comes. Part of this is the update spent purely on moving from Prepare to Attack, since the `else if` prevents that update from shooting.

I could prime `_currentInterval` again in the Over branch, which is the smallest fix. It would even out the openings, but the reset to 0 in `createBullets` would still discard whatever had passed beyond the interval, and the transition update would still be wasted. Two clocks that must be kept in step are the awkward part, so I prefer to drop the second one. Wave n, counted from 0, is due at `_attackDelay + n * _interval` on the cycle timer, and there is nothing left to prime or reset between waves.

With that schedule, the status check for Attack must follow the one for Prepare instead of being its alternative, so the update that completes the wind-up can also fire. In the example with two waves, every cycle now fires at 0.5 and 1.0. With four waves it fires at 0.5, 1.0, 1.5 and 2.0; the last one still gets out because `updateAttack` runs before the test against `_delay`. This does move the first shot one update earlier than today, which is what firing at the end of the wind-up means.

The cycle boundary has its own leak. Over sets `_currentDelay` to 0, discarding the overshoot, although the skill length is rounded to whole cycles on the assumption that each lasts exactly `_delay`. With `_delay` 2 and updates of 0.3, a cycle closes at 2.1, so three cycles need about 6.3 against a skill length of 6. If the remainder is carried, the cycles close after 7, 14 and 20 updates, and the third ends at about 6.0, leaving float rounding aside.

For the carry I use `Mathf.Repeat` rather than subtracting `_delay` once. After an ordinary update both give the same remainder. After a very long stall, a single subtraction could leave several cycles' worth of time on the timer, and the following updates would race through them. Repeat drops the cycles that were missed entirely while keeping the phase aligned with the start of the cast. It needs a positive `_delay`, but the existing division by `_delay` when rounding the skill length already relies on that.

Slow frames raise the question of how many waves one update may fire. A loop over all due waves would put several identical volleys on the same spot at the same moment, and an interval of 0 would release the whole set at once. I keep the present limit of one per update. A late wave therefore fires on the next update it can, and the one after it returns to schedule instead of inheriting the delay. If several waves are still owed when the cycle closes, the remaining ones are dropped, so the cycle length wins.

For the same reason I do not lengthen a cycle whose configured waves cannot fit. `_wave` acts as an upper limit today, and stretching the cycle would alter the rounded skill length and probably the balance of existing configurations. A cycle shorter than the wind-up is an odd corner: carrying the remainder lets its cadence follow `_delay`, where today each round waits for the full wind-up again.

Casting needs attention too. `playEffectAction` only sets the status to Prepare, and the setter clears the counters only for Over. If a cast stops during Attack and the same skill object is used again, which is probably how repeated casts work, the old timer and wave count survive. With `_currentDelay` at 1.2 and both waves already fired, the new cast skips its wind-up and shoots nothing until the following cycle. Since the timer now deliberately keeps a remainder at Over, clearing both values at the start of a cast becomes essential rather than merely tidy.

A test should step the skill with fixed updates and record when waves are created. It should pin identical offsets in the first and second cycles, the fourth wave at 2.0 in the example above, and the third cycle ending near 6.0 with steps of 0.3. It should also stop a cast midway and check that the next one waits out the wind-up and fires its full set, and that a step longer than the interval still creates only one wave. Whether the base class ends the effect before or after the last wave when both fall on the same update still has to be checked, though `base.updateEffect` keeps its place at the front.

@@ -1,9 +1,11 @@
 /*
  * Fires repeated waves of straight bullets, one bullet per configured angle, in cycles that each
  * last _delay. playEffectAction sets the cycle length and rounds the skill length up to whole
- * cycles. updateEffect then waits _attackDelay in Prepare and fires up to _wave waves in Attack.
- * At Over the setter resets the counters and returns to Prepare at once, so cycles repeat until
- * the skill ends.
+ * cycles, and starts the cast with a fresh cycle. updateEffect then waits _attackDelay in Prepare
+ * and fires up to _wave waves in Attack. The waves follow a fixed schedule on the cycle timer: the
+ * first is due when the wind-up ends, the others follow at steps of _interval.
+ * At Over the setter carries the time past the end of the cycle into the next one and returns to
+ * Prepare at once, so cycles repeat without drifting until the skill ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,7 @@
 
         private float _attackDelay;
 
-        private float _currentInterval;
+        // Time between two waves of the same cycle, see getWaveTime.
         private float _interval;
 
         private int _currentWave;
@@ -36,9 +38,10 @@
 	            }
 	            _status = value;
 	            if(_status == MonsterSkill286Status.Over) {
-	                // _currentDelay is reset only here, not on the step from Prepare to Attack, so
-	                // the wait and the attack share one timer and a whole cycle lasts _delay.
-	                _currentDelay = 0;
+	                // The wait and the attack share one timer, so a whole cycle lasts _delay. What
+	                // ran past the end belongs to the next cycle. Cycles missed completely during
+	                // a long frame are skipped, not played afterwards.
+	                _currentDelay = Mathf.Repeat(_currentDelay, _delay);
 	                _currentWave = 0;
 	                status = MonsterSkill286Status.Prepare;
 	            }
@@ -48,10 +51,7 @@
 	    public override void initialize(Dictionary<string, object> parameters) {
 	        base.initialize(parameters);
 	        _interval = DictionaryConvert.floatValue(parameters, "interval");
-	        // Starting at the full interval makes the first wave fire on the first Attack update.
-	        // createBullets then leaves it at 0, so later cycles wait one interval before their
-	        // first wave.
-	        _currentInterval = _interval;
+	        // An upper limit: waves due after the end of the cycle are not fired.
             _wave = DictionaryConvert.intValue(parameters, "wave");
 	    }
 
@@ -71,32 +71,46 @@
 		    // Rounds the skill length up to whole cycles: effectTime 5 with _delay 2 gives
 		    // ceil(2.5) × 2 = 6, which is three full cycles.
 		    _skillDelay = Mathf.Ceil(_skillDelay / _delay) * _delay;
+		    // An earlier cast may have stopped in the middle of a cycle or left carried time, so
+		    // the timer and the wave count start again here.
+		    _currentDelay = 0;
+		    _currentWave = 0;
             status = MonsterSkill286Status.Prepare;
         }
 
 	    protected override void updateEffect(float dt) {
             base.updateEffect(dt);
-            if(_status == MonsterSkill286Status.Prepare) {
-	            _currentDelay += dt;
-	            if(_currentDelay >= _attackDelay) {
-	                status = MonsterSkill286Status.Attack;
-	            }
-	        }else if(_status == MonsterSkill286Status.Attack) {
-	            _currentDelay += dt;
-	            updateAttack(dt);
-	            if(_currentDelay >= _delay) {
-	                status = MonsterSkill286Status.Over;
-	            }
+            // The wind-up, the waves and the end of the cycle are all read off this one timer, so
+            // every cycle has the same schedule.
+            _currentDelay += dt;
+            if(_status == MonsterSkill286Status.Prepare && _currentDelay >= _attackDelay) {
+                status = MonsterSkill286Status.Attack;
+            }
+            // Checked after the step above and not as its else, so the update that ends the
+            // wind-up also fires the first wave.
+            if(_status == MonsterSkill286Status.Attack) {
+                // Before the check for the end, so a wave due exactly at _delay is still fired.
+                updateAttack();
+                if(_currentDelay >= _delay) {
+                    status = MonsterSkill286Status.Over;
+                }
+            }
+	    }
+
+	    // Fires at most one wave per update, so a long frame does not stack several waves on the
+	    // same spot. A late wave does not move the ones after it, they keep their own time.
+	    private void updateAttack() {
+	        if(_currentWave >= _wave) {
+	            return;
+	        }
+	        if(_currentDelay >= getWaveTime(_currentWave)) {
+	            createBullets();
 	        }
 	    }
 
-	    private void updateAttack(float dt) {
-	        if(_currentWave < _wave) {
-	            _currentInterval += dt;
-		        if(_currentInterval >= _interval) {
-	                createBullets();
-	            }
-	        }
+	    // Time on the cycle timer at which a wave is due. Waves are counted from 0.
+	    private float getWaveTime(int wave) {
+	        return _attackDelay + wave * _interval;
 	    }
 
 	    private void createBullets() {
@@ -107,7 +121,6 @@
 		        createBullet(FloatConvert.toRadian(angleList[i].toFloat()));
 		    }
 		    soundManager.addSound("MonsterCounterSonicShoot");
-		    _currentInterval = 0;
 		    _currentWave++;
 	    }
 
